Some removal checks in the drawing tests can pass without anything having been drawn. The undo test and the clear test only check that lines, stamps and zoom are gone afterwards, never that they existed first. The tests should prove the setup worked before trusting the removal.

In UndoRemovesStrokesNewestFirst, the first run draws Stroke and a second stroke from 300,1000, then undoes once and asserts that MyLine-0 is on the canvas and MyLine-1 is gone. Nothing checks that MyLine-1 was ever created. If the second stroke were dropped, for example because its start point were taken for a bar or a tap-to-pan, `Scene.Find("MyLine-1") == null` would still hold. The undo would then remove MyLine-0 instead, and the first assert would fail, but for the wrong reason. Worse, if both strokes vanished, the later `Assert.Null(Scene.Find("MyLine-0"))` and the empty-undo checks would also pass, so the test would say nothing about undo order.

ClearAsksOnlyWhenDrawnAndRemovesEverything has the same gap. Before confirming, it only asserts that the popup is up and that Floodfill-0 exists. Afterwards it asserts that MyLine-0 is off the canvas, that `Stamps() + Scene.UndoCount()` is 0 and that the scale is `Vector3.one`. If the stamp tap never placed a stamp, or the pinch never zoomed, those checks are trivially true, and the comment claiming that everything is made before asking goes unverified.

I want to assert the preconditions rather than restructure the scripts. In the undo test, both lines should be on the canvas and `Scene.UndoCount()` should be 2 before any undo, since the zoom test shows one Stroke gives an undo count of 1. After the first undo the count should be 1. In the clear test, MyLine-0 should be on the canvas, `Stamps()` and the undo count should both be positive, and the scale should be (2,2,2) before ConfirmClear. The pinch uses the first two of the zoom test's three touch2 frames, which reach scale 2. I keep the stamp and undo checks loose (greater than zero) because exactly how many undo steps a stamp adds is set elsewhere.

For example, if the second stroke produced no line, today the undo test fails only on the misleading MyLine-0 check. With the new lines it fails right away on `OnCanvas("MyLine-1")`. If the pinch did nothing, today the clear test passes. With the new lines it fails on the scale check before the clear. No existing assertion is weakened.

@@ -244,8 +244,13 @@
     {
         Scene scene = TestScene.Start();
         scene.Run("open " + Page + "\n" + Stroke + "down 300 1000\nmove 500 1100\nup 500 1100\n");
+        // Both strokes must be on the canvas with one undo step each, otherwise the removals
+        // checked below would pass without anything having been drawn.
+        Assert.True(OnCanvas("MyLine-0") && OnCanvas("MyLine-1"));
+        Assert.Equal(2, Scene.UndoCount());
         scene.Run(Undo);
         Assert.True(OnCanvas("MyLine-0") && Scene.Find("MyLine-1") == null);
+        Assert.Equal(1, Scene.UndoCount());
         scene.Run(Undo);
         Assert.Null(Scene.Find("MyLine-0"));
         scene.Run(Undo);
@@ -270,6 +275,10 @@
                   "touch2 400 1200 600 1200\ntouch2 300 1200 700 1200\nrelease\ncall DrawerMain askClear");
         Assert.True(popup.activeSelf);
         Assert.NotNull(Scene.Find("Floodfill-0"));
+        // The line, the stamp and the zoom must really be there too, or the checks after the
+        // clear would hold even if the clear removed nothing.
+        Assert.True(OnCanvas("MyLine-0") && Stamps() > 0 && Scene.UndoCount() > 0);
+        Assert.Equal(new Vector3(2, 2, 2), ZoomContainer.Instance.transform.localScale);
 
         scene.Run("call PopupManager ConfirmClear");
         Assert.False(popup.activeSelf || OnCanvas("MyLine-0") || Scene.Find("Floodfill-0") != null);
